When the IDE's module services are unavailable, GetTStringsProperty dies with a bare NullReferenceException and leaves a half-set-up, unregistered property owned by Application. It should fail with an InvalidOperationException that names the identifier and the cause, and a failed request should leave no property behind.

For a new identifier, GetTStringsProperty first constructs a TActiveTStringsProperty with the global Application as owner, then asks for IOTAModuleServices, and then calls FindModule on whatever came back. The cast lets a null service through, so the failure only surfaces at the FindModule call as a NullReferenceException that says nothing about the identifier or the missing service. By then the property already exists. AddObject is never reached, so the registry does not know the property, while Application probably holds on to it for the rest of the session. A repeated request probably lands in the same branch and leaves another one.

A null check in the present order would mend the message but not the leftover object. Freeing the property in a catch block would work too, but it is more machinery than needed, because nothing in the service request or the module lookup uses the property. I therefore get the services first, check them, look up the module, and only then construct the property. That also covers GetService or FindModule throwing by themselves: their exceptions still pass through unchanged, but no property has been made yet. The throw goes into a small private helper beside RaiseUnableToFindComponent, which already handles the other failure that way. I use a plain message text, since a new resource string would have to be defined elsewhere.

Take the identifier "Form1.Memo1.Lines" with no module services. Today the caller gets a NullReferenceException and one orphaned property. Afterwards it gets an InvalidOperationException reading "Cannot open 'Form1.Memo1.Lines': the IDE module services are not available." and nothing has been created. With services present, the property still gets the module that FindModule returns and is still registered through AddObject. A null from FindModule is still stored in Module as it is today; I don't treat that as an error, because callers may rely on it.

A test should pin down the exception type and the identifier in its message when the service is missing, and that Application owns no additional component afterwards. A second case should let FindModule throw and check the same about ownership. Code that catches NullReferenceException here would notice the new type, though I think that is unlikely.

@@ -72,12 +72,19 @@
             }
             else
             {
+                ModuleServices = (Elrevia.Studio.ToolsAPI.IOTAModuleServices)(Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAModuleServices)));
+                if (ModuleServices == null)
+                {
+                    RaiseModuleServicesUnavailable(IDent);
+                }
+                // The module is looked up before the property is created, so that a failure up to
+                // here leaves no unregistered property behind with Application.
+                var Module = ModuleServices.FindModule(IDent);
                 // New properties are created with the global Application as owner.
                 result = new TActiveTStringsProperty(Elrevia.Vcl.Units.Forms.Application, AComponent, APropertyName);
-                ModuleServices = (Elrevia.Studio.ToolsAPI.IOTAModuleServices)(Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAModuleServices)));
                 // Links the property to the module found under the same identifier, using the
                 // IDE's module services.
-                result.Module = ModuleServices.FindModule(IDent);
+                result.Module = Module;
                 // Stores the position that AddObject reports in the property's FIndex, so the
                 // property knows its slot in the registry.
                 result.FIndex = FActiveTStringsProperties.AddObject(IDent, result);
@@ -275,6 +282,15 @@
             throw ExceptionHelper.CreateFmt(ExceptionClass, Format, new object[] { Holder.FileName });
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException saying that IDent cannot be opened because the IDE
+        /// offers no module services, so the caller never continues past this call.
+        /// </summary>
+        private static void RaiseModuleServicesUnavailable(string IDent)
+        {
+            throw new InvalidOperationException("Cannot open '" + IDent + "': the IDE module services are not available.");
+        }
+
         #endregion
 
         /// <summary>
